When a mail carries two attachments with the same file name and only one is checked in, the task pane treats both as checked in. Each checked-in record should account for one attachment only, so that the remaining one can still be checked in.

For each attachment, CreateMailModeControls searches the complete _thisContext.MailItems with FirstOrDefault, comparing FileName for names of up to 100 characters and UserFileName for longer ones. Nothing remembers that a record has already been matched, so a single record satisfies every attachment with that name. Same-named attachments are quite ordinary, inline images for instance, and the file name is all this lookup compares.

Take two attachments named image.png and one record with FileName image.png. Today both iterations get that record, so CreateItemRow receives it twice and the second attachment probably never gets a row for checking in. With two records A and B for that name, both attachments resolve to A and B is never reached. Once matching uses up records, the first case gives the record and then null, and the second gives A and then B.

I work on a local copy of the list and remove each record as it is matched. Removing from _thisContext.MailItems directly would be shorter, but that is the context's own data and the next rebuild would find records missing. Counting the occurrences of each name and skipping that many matches would also work, but it needs bookkeeping for both the short and the long name comparison, whereas one shrinking list serves both. Calling Remove with null when nothing matched is harmless, so it needs no condition.

One limit remains: the name cannot tell which of two identically named attachments was checked in, so the record goes to the first in attachment order. The number of open items is right, but the pairing is a guess. It still has to be checked that checking in the second one stores a record of its own. A test should pin down two equal names with one record, two equal names with two distinct records, the same for names over 100 characters, and that MailItems keeps its count after a rebuild.

@@ -527,6 +527,10 @@
                     AddCheckedGui(null, miP, nChecked++);
                 }
 
+                // Records not yet matched to an attachment; a copy, so that the records cached in
+                // _thisContext stay complete for the next rebuild.
+                List<JaltaRix.MailItemProperties> openRecords = new List<JaltaRix.MailItemProperties>(_thisContext.MailItems);
+
                 // Go through all Attachments, generate the GUI for them
                 foreach (Microsoft.Office.Interop.Outlook.Attachment attachmentItem in mailItem.Attachments)
                 {
@@ -540,14 +544,19 @@
                     // longer ones against UserFileName.
                     if (fname.Length <= 100)
                     {
-                        // FirstOrDefault takes the first record with a matching name, so two
-                        // attachments with the same name both match the same record.
-                        miP_attachment = _thisContext.MailItems.FirstOrDefault(en => en.FileName == fname);
+                        // FirstOrDefault takes the first open record with a matching name, so
+                        // attachments with the same name get the records in attachment order.
+                        miP_attachment = openRecords.FirstOrDefault(en => en.FileName == fname);
                     }
                     else
                     {
-                        miP_attachment = _thisContext.MailItems.FirstOrDefault(en => en.UserFileName == fname);
+                        miP_attachment = openRecords.FirstOrDefault(en => en.UserFileName == fname);
                     }
+                    // A record stands for one checked-in attachment only; once matched it is no
+                    // longer available to a later attachment with the same name. Without a match
+                    // there is nothing to remove and the list stays as it is.
+                    openRecords.Remove(miP_attachment);
+
                    // Add item to grid and mark unchecked items
                     dgvOutlookItems1.CreateItemRow(attachmentItem, miP_attachment);
                     // c is the attachment's slot in the selection arrays while nNew and nChecked
